The joystick code works out where a finger lands in the stick's plane in two separate places, once when a touch claims the stick and once while the knob follows it. Each copy also splits the touch position into coordinates and rebuilds it. Have that placement expressed once, so the base and knob cannot drift apart when someone adjusts it. Joystick behaviour and events must stay exactly as they are.

The same step is written out twice. When a touch begins, the code converts the screen point with ScreenPointToWorldPointInRectangle against selfTransform and Camera.main, and assigns the result to selfTransform.position. While the finger is followed, it makes the identical call with the same rectangle and camera, and assigns the result to joyStick.position. Only the transform that receives the position differs. Anyone who changes the camera or the plane has to remember both copies, and if one is missed the knob no longer lands where the base's placement implies it should.

Around both copies there is needless unpacking. The touch position is already a Vector2, yet each loop reads x and y into floats and builds a new Vector2 from them; the claiming loop does so twice, once for canClick and once for screenP. That loop also calls Input.GetTouch(index) again for every field it needs, whereas the following loop already holds the touch in a local _touch. I use the same local in the claiming loop and pass _touch.position straight through.

For the shared step I want a small method that takes the transform to move and the screen point, with the plane fixed to selfTransform. Passing the plane as a parameter as well would be more general, but both places use the base, and a second transform argument would invite swapping the two. Projecting each target onto its own rectangle would be shorter still, but it would make the knob's plane depend on the knob instead of the base, which is a change of behaviour. I also considered merging the two touch loops, but they look for different things, a Began phase in one and a matching fingerId in the other, so I leave them separate.

Take a touch with fingerId 2 that begins at (320, 180) on a spot canClick accepts. Today x is 320 and y is 180, the vector (320, 180) is rebuilt, touchFingerId becomes 2, and the base moves to the projected point. Afterwards _touch.position is (320, 180) directly, and the id and base position come out the same. If that finger later sits at (350, 220), the knob is placed at the projection of (350, 220) onto the base's plane both before and after, and anchoredPosition is then read and compared with JoyStickRadius as now. When the projection fails, neither version assigns a position, so the target stays where it was; the method keeps that condition.

The order also matters: the alpha is set before the base moves, and the knob moves before its anchored offset is read. Both orders stay. PlayerMove subscribes to OnJoyStickTouchMove and TankGameCtrl toggles joyEnable; neither member changes, so they need nothing. A test on a touch device or with simulated touches should pin down that the base lands under the first accepted touch, that a touch rejected by canClick claims nothing, and that the knob follows only the owning finger, including when another finger has a lower index.

@@ -75,23 +75,17 @@
             {
                 for (int index = 0; index < Input.touchCount; index++)
                 {
-                    float x = Input.GetTouch(index).position.x;
-                    float y = Input.GetTouch(index).position.y;
+                    Touch _touch = Input.GetTouch(index);
 
                     // Touches over any of the rects are ignored, and the break keeps only the
                     // first qualifying touch.
-                    if (Input.GetTouch(index).phase == TouchPhase.Began && canClick(new Vector2(x, y)))
+                    if (_touch.phase == TouchPhase.Began && canClick(_touch.position))
                     {
-                        touchFingerId = Input.GetTouch(index).fingerId;
+                        touchFingerId = _touch.fingerId;
                         isTouched = true;
-                        Vector2 screenP = new Vector2(x, y);
 						
 						canGroup.alpha = 1.0f;
-                        Vector3 worldCenter;
-                        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(selfTransform, screenP, Camera.main, out worldCenter))
-                        {
-                            selfTransform.position = worldCenter;
-                        }
+                        MoveToScreenPoint(selfTransform, _touch.position);
 
                         // The begin event always reports a zero axis.
                         touchedAxis = Vector2.zero;
@@ -163,18 +157,9 @@
             for (int index = 0; index < Input.touchCount; index++)
             {
                 Touch _touch = Input.GetTouch(index);
-                float x = _touch.position.x;
-                float y = _touch.position.y;
-
                 if (_touch.fingerId == touchFingerId)
                 {
-                    Vector2 screenP = new Vector2(x, y);
-
-                    Vector3 pos;
-                    if (RectTransformUtility.ScreenPointToWorldPointInRectangle(selfTransform, screenP, Camera.main, out pos))
-                    {
-                        joyStick.position = pos;
-                    }
+                    MoveToScreenPoint(joyStick, _touch.position);
 
                     Vector2 aPos = joyStick.anchoredPosition;
                     if (aPos.magnitude >= JoyStickRadius)
@@ -187,6 +172,19 @@
             }
         }
         return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Places the target under the screen point, in the plane of the stick base. The target stays
+    /// where it is when the point cannot be projected onto that plane.
+    /// </summary>
+    void MoveToScreenPoint(RectTransform target, Vector2 screenP)
+    {
+        Vector3 worldP;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(selfTransform, screenP, Camera.main, out worldP))
+        {
+            target.position = worldP;
+        }
     }
 	/// <summary>
 	/// Returns false when the screen point lies inside any of the rects, so taps on those areas
